The loot tests spell out the same things in several places. The chest name is built from "LootBox" plus a number in the open helper, and written out again by hand in the short-of-gold case. The reward label's lookup path is buried inside the open helper. The level name is repeated in each test, even though the helper's 10-gold price check depends on that level. The helper's key and no-key branches each repeat the seed-then-tap step. The tests should name the level, chest lookup and label lookup once, and the key-opened chests should also be checked to open without a payment popup.

Open decides how a chest gets opened. If levelLootCtrl.GetKeyCount is above zero, it seeds the roll with NextRoll(r) and taps the chest. Otherwise it taps the chest, checks that labGold reads "10", seeds the roll, taps BtnOpenBoxYes and checks that PopupOpenBox is gone. Both branches end in the same pair: NextRoll, then the tap that actually opens the chest. The only difference is what that tap lands on. Writing the pair twice hides the one rule that matters, which is that the seed must be set immediately before the tap that rolls. A later change to one branch could easily break that ordering in the other.

The chest lookup is also repeated. Open finds the chest with GameObject.Find("LootBox" + n). The short-of-gold part of the first test spells out GameObject.Find("LootBox4") twice, once to tap it and once to check that its collider is still enabled. The label path, box.transform.Find("Desc") followed by GetComponentInChildren<UILabel>().text, sits inline at the end of Open. Finally, both tests start the level with the literal "InitLevel_1_0". Yet the "10" that Open expects is commented as half the level's 20 gold, so the helper silently assumes that one level.

I will gather these into a small set of helpers just above Open. A constant Level holds the level name, and its comment says that the level's 20 gold sets the keyless price. Box(n) returns chest n. Desc(box) returns the chest's label text. Both tests pass Level to TowerTests.Battle instead of the literal. The short-of-gold case takes Box(4) once into a local and reuses it for the tap and for the collider check. I considered wrapping TowerTests.Battle in a local Battle(difficulty) as well. One argument does not justify a wrapper, though, and the constant already names the dependency.

Open itself gets a single flow. A local paid is true when GetKeyCount is not above zero, which is the exact complement of the old condition, so a zero or negative count takes the paying path as before. When paid, the helper taps the chest and checks the "10" price first. Then, in every case, it calls NextRoll(r) and taps either BtnOpenBoxYes or the chest itself. The PopupOpenBox null check now runs on both paths. For a key-opened chest no confirmation popup should ever appear, so this sharpens the test rather than loosening it. The collider check and the returned label stay as they were, with the label now read through Desc.

Here is how two calls from the first test behave. Open(1, 59) comes with two keys, so paid is false. Before and after the change, the helper seeds for 59, taps LootBox1, checks the collider and returns the label, expected to be "200". The only addition is the popup assertion. Open(3, 100) comes after the keys are spent, so paid is true. The sequence stays the same: tap LootBox3, check labGold for "10", seed for 100, tap BtnOpenBoxYes, check that the popup is gone, check the collider, and read "100". Crucially, NextRoll still runs after the first tap, so any random draws that tap makes cannot shift the seeded roll.

The edge case I have to protect is that ordering. If NextRoll moved above the first tap on the paying path, the seed could be consumed before the Yes button. The chest would then roll something other than r, and the Theory's gold, gear and copper boundaries would test the wrong thing. Keeping NextRoll directly before the single closing tap, with the paying tap above it in its own block, makes the rule hold by construction.

I also considered reading Desc on the still-shut LootBox4 and asserting that it is unchanged after the cash-out popup. The label may sit under an inactive object until the chest opens, and GetComponentInChildren would then return nothing. So I leave that case with its current checks and only share the Box lookup. Nothing outside this test class uses these helpers, so their names are free to choose.

After the change, the Theory should still prove that Open(1, gold - 1) gives "20" and that Open(2, gold) gives the weapon's name. It should also still prove that three paid chests cost 30 gold in total. The first test keeps its copper totals of 303 and 503. Its only new guarantee is that the chests opened with keys show no payment popup.

@@ -26,31 +26,43 @@
 		Assert.True(EngineHost.RunUntil(() => !BattleScene.scoreCtrl.enabled, 150));
 	}
 
+	// The level both tests play; its 20 gold sets the price of a chest without a key.
+	const string Level = "InitLevel_1_0";
+
+	// Chest n on the win screen.
+	static GameObject Box(int n)
+	{
+		return GameObject.Find("LootBox" + n);
+	}
+
+	// The text under a chest: its reward once opened.
+	static string Desc(GameObject box)
+	{
+		return box.transform.Find("Desc").GetComponentInChildren<UILabel>().text;
+	}
+
 	// Taps chest n; without a key confirms paying gold; the roll is r. Returns the reward's label.
 	static string Open(int n, int r)
 	{
-		GameObject box = GameObject.Find("LootBox" + n);
-		if (BattleScene.levelLootCtrl.GetKeyCount > 0)
-		{
-			NextRoll(r);
-			Tap(box);
-		}
-		else
+		GameObject box = Box(n);
+		bool paid = BattleScene.levelLootCtrl.GetKeyCount <= 0;
+		if (paid)
 		{
 			Tap(box);
-			Assert.Equal("10", BattleScene.levelLootCtrl.labGold.text); // half the level's 20 gold
-			NextRoll(r);
-			Tap(GameObject.Find("BtnOpenBoxYes"));
-			Assert.Null(GameObject.Find("PopupOpenBox"));
+			Assert.Equal("10", BattleScene.levelLootCtrl.labGold.text); // half the Level's 20 gold
 		}
+		// the chest rolls on the tap that opens it, so the seed goes right before that tap
+		NextRoll(r);
+		Tap(paid ? GameObject.Find("BtnOpenBoxYes") : box);
+		Assert.Null(GameObject.Find("PopupOpenBox"));
 		Assert.False(box.collider.enabled);
-		return box.transform.Find("Desc").GetComponentInChildren<UILabel>().text;
+		return Desc(box);
 	}
 
 	[Fact]
 	public void KillsDropLootAndChestsPayOut()
 	{
-		TowerTests.Battle("InitLevel_1_0", Difficulty.Easy);
+		TowerTests.Battle(Level, Difficulty.Easy);
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("BtnTutorialContinue") != null, 30));
 		EngineHost.Frame();
 		Tap(GameObject.Find("BtnTutorialContinue"));
@@ -85,11 +97,12 @@
 		Assert.Equal(60, GM.goldCount);
 		// short of gold: the cash-out popup, the chest stays shut
 		GM.PayCash(0, 55);
-		Tap(GameObject.Find("LootBox4"));
+		GameObject box4 = Box(4);
+		Tap(box4);
 		Assert.NotNull(GameObject.Find("PopupCashOut"));
 		Assert.Null(GameObject.Find("PopupOpenBox"));
 		Assert.Equal(5, GM.goldCount);
-		Assert.True(GameObject.Find("LootBox4").collider.enabled);
+		Assert.True(box4.collider.enabled);
 		// gear rolled with the bag full gives copper instead
 		GM.IncomeCash(0, 5);
 		for (int i = 0; i < GM.bagPropsStrkey.Length; i++)
@@ -111,7 +124,7 @@
 	[InlineData(Difficulty.Hard, 6, 3, "360", "180")]
 	public void ChestRollFollowsTheDifficultysOdds(Difficulty difficulty, int gold, int equip, string copper, string exp)
 	{
-		TowerTests.Battle("InitLevel_1_0", difficulty);
+		TowerTests.Battle(Level, difficulty);
 		Win();
 		int gold0 = GM.goldCount, exp0 = GM.pointCount;
 		Assert.Equal("20", Open(1, gold - 1));
